The bundle manager downloads the manifest, but it never uses it. Loading a level bundle fetches only that one bundle, so anything it shares with other bundles is never loaded, and the loaded level can show missing content. Requesting a bundle that is already loaded or still downloading can also fail: the request never reports completion. Loading a bundle should also load everything the manifest says it depends on, and repeated or overlapping requests should complete normally. Unloading should free dependencies that nothing uses any more, and should keep a bundle loaded while another loaded bundle still needs it.

The manager already has two separate download paths. LoadManifestAsync fetches the platform bundle and pulls out its AssetBundleManifest into m_manifest. The comment in that coroutine says the manifest "will be used to determine which other asset bundles need to be loaded (ie: nested bundles)". Nothing does that yet. LoadAssetBundleAsync builds one UnityWebRequest for the requested name and starts LoadAssetBundleAsyncInternal, and that is all. If a level bundle was built with some of its assets split out into a shared bundle, those references never resolve, because the shared bundle is never fetched.

The same path has a second weakness. LoadAssetBundleAsyncInternal stores the result with m_loadedAssetBundles.Add. If a caller asks for "leveltwo" twice, or asks again while the first download is still running, the second coroutine reaches Add with a key that already exists. Add throws inside the coroutine, and the line that sets state.IsComplete never runs. The LoadRequest handed back to that caller then returns true from MoveNext forever. Anything that waits on it hangs. The menu tests wait on such a request in a bounded loop. Game code that yields on it would simply never continue.

Unloading is the mirror image of the problem. UnloadAssetBundle calls Unload(true) on whatever name it is given. Once dependencies get loaded, two things go wrong without more care. A shared dependency would either leak, because nobody ever unloads it, or it would be torn out from under a level that still uses it.

So the feature I want is dependency-aware loading with reference counting, all driven by the manifest this class already fetches. I considered a simpler route: recursively call LoadAssetBundleAsync for each dependency. That would mix up two things. Each dependency would count as an explicit load, and unloading the level could not tell which bundles it pulled in. Instead I keep three pieces of state next to m_loadedAssetBundles, all created in Awake. The first maps each bundle name to its in-flight RequestState. The second maps each explicitly requested bundle to the dependency array it was registered with. The third holds a reference count per bundle.

LoadAssetBundleAsync becomes a coordinator. On the first request for a name, it asks the manifest for GetAllDependencies. That is an empty array when m_manifest is still null, so a caller that never loads the manifest gets exactly today's single-bundle behaviour. It records the array, and adds one reference to the bundle and one to each dependency. A repeated request reuses the recorded array and takes no extra references. This matters for compatibility. Today a single UnloadAssetBundle call releases a bundle however many times it was loaded, and I do not want two loads to suddenly need two unloads. Reusing the recorded array also keeps load and unload symmetric even if the manifest arrives between two requests.

Each name, dependencies first, then the bundle itself, goes through one helper. The helper returns the pending RequestState if a download for that name is already running. It returns an already completed state if the bundle is in m_loadedAssetBundles. Only otherwise does it build the web request exactly as the old method did: same URL, same version and same timeout. It registers the state as pending before starting the coroutine. A small coroutine then waits until every one of these states is complete and only then completes the state behind the returned LoadRequest. If everything is already loaded, that coroutine never yields, so the request is complete by the time the caller sees it.

Because the helper refuses to start a second download for a name that is pending or loaded, the duplicate Add can no longer happen. LoadAssetBundleAsyncInternal removes its entry from the pending map just before it sets IsComplete, so a later request sees the loaded bundle instead of a stale pending state. The downloads run side by side rather than one after another. Unity only needs the dependencies to be present before assets from the dependent bundle are used, and the combined request does not report completion until they are.

One race needs handling. A bundle can be released while its download is still in flight. When the download finishes, the coroutine checks whether the name still has a reference count. If it does, the bundle is stored as before. If not, the downloaded bundle is unloaded on the spot rather than parked in the dictionary with nobody owning it. If the bundle was released and then requested again before the download finished, the new request takes fresh references and shares the pending state, so the finished download is kept.

Unloading now works through references. If the name was explicitly requested, its record is removed and one reference is released for it and for each recorded dependency. Any bundle whose count drops to zero is removed from m_loadedAssetBundles and unloaded with Unload(true), just as the old method did. If the name has no record and no reference count, unloading stays immediate as before. The obvious case is the platform manifest bundle that LoadManifestAsync stores. The remaining case is a bundle held only as someone else's dependency, and there the call does nothing, because pulling it out would break the level that needs it. That is the one deliberate change a caller can notice. I will state it in the doc comment on UnloadAssetBundle.

Here are two examples. Say the manifest is loaded and lists "levelthree" as depending on a bundle called "shared". Today LoadAssetBundleAsync("levelthree") downloads only the levelthree URL under the configured download URL, version 0 and the platform name. m_loadedAssetBundles gains just "levelthree". With the new code, both "shared" and "levelthree" are requested and both end up in the dictionary. The reference counts are 1 for each. If "levelfour" also depends on "shared" and is then loaded, "shared" is not downloaded again and its count rises to 2. Unloading "levelthree" unloads that bundle, and "shared" stays at 1 until "levelfour" is unloaded too. In the second example, calling LoadAssetBundleAsync("leveltwo") twice before the first download finishes starts one download. Both LoadRequests complete when it does, and no exception is thrown.

The existing tests should keep working. The level-play test reads m_loadedAssetBundles by reflection, and that field keeps its name and type and still holds exactly the loaded bundles. The menu test loads "leveltwo" without a manifest and then checks IsAssetBundleLoaded. With no manifest there are no dependencies, so that path downloads one bundle as before. The only extra step is the waiting coroutine, which finishes on a later frame well within that test's loop.

Failed downloads keep their current meaning. A bundle whose request errors is not added, so IsAssetBundleLoaded stays false for it. Its references remain, so a later request retries the download because the name is neither pending nor loaded. Releasing those references later is harmless, since unloading a name that is not in the dictionary does nothing. A failed dependency does not block completion of the overall request. That matches today's contract, where completion means "finished trying", not "succeeded".

Tests should cover several cases. Loading a bundle twice, and loading it while it is still in flight, must complete both requests and leave exactly one dictionary entry. With a manifest that declares a shared dependency, loading two dependents and unloading one must leave the shared bundle loaded, and unloading the second must remove it. Unloading a bundle that is only a dependency must leave it loaded. Releasing a bundle while it downloads must leave it out of the dictionary once the download finishes.

I leave LoadManifestAsync, LoadAllAssetsInBundleAsync and the caching check alone. They are not part of resolving or releasing dependencies. The comment in the manifest coroutine becomes accurate once the manifest is actually consulted, so it needs no rewording.

@@ -116,6 +116,11 @@
             // initialize asset bundle dictionary
             m_loadedAssetBundles = new Dictionary<string, AssetBundle>();
 
+            // initialize dependency tracking
+            m_pendingRequests = new Dictionary<string, RequestState>();
+            m_bundleDependencies = new Dictionary<string, string[]>();
+            m_referenceCounts = new Dictionary<string, int>();
+
             // cache manifest name
             m_platformName = Utility.GetPlatformName();
         }
@@ -164,28 +169,67 @@
             return new LoadRequest(new RequestState(true));
         }
 
+        /// <summary>
+        /// Loads an asset bundle together with all of its dependencies.
+        /// Dependencies are only known once the manifest has been loaded, otherwise only the bundle itself is loaded.
+        /// Requesting a bundle that is already loaded or still downloading shares the existing download.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the asset bundle to load.</param>
+        /// <returns>Async operation that completes once the bundle and its dependencies are loaded.</returns>
         public LoadRequest LoadAssetBundleAsync(string assetBundleName)
         {
-            // request asset bundle
-            UnityWebRequest webRequest = UnityWebRequest.GetAssetBundle(GetAssetURL(assetBundleName), ASSET_BUNDLE_VERSION, 0);
-            webRequest.timeout = ASSET_BUNDLE_DOWNLOAD_TIMEOUT;
+            string[] dependencies;
+            if (!m_bundleDependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                // first request for this bundle, so resolve and reference its dependencies
+                dependencies = GetDependencies(assetBundleName);
+                m_bundleDependencies.Add(assetBundleName, dependencies);
+
+                AddReference(assetBundleName);
+                for (int index = 0; index < dependencies.Length; index++)
+                {
+                    AddReference(dependencies[index]);
+                }
+            }
+
+            // request every dependency as well as the bundle itself
+            RequestState[] requests = new RequestState[dependencies.Length + 1];
+            for (int index = 0; index < dependencies.Length; index++)
+            {
+                requests[index] = RequestAssetBundle(dependencies[index]);
+            }
+            requests[dependencies.Length] = RequestAssetBundle(assetBundleName);
 
             RequestState state = new RequestState(false);
-            StartCoroutine(LoadAssetBundleAsyncInternal(webRequest, assetBundleName, state));
+            StartCoroutine(WaitForRequestsInternal(requests, state));
 
             return new LoadRequest(state);
         }
 
+        /// <summary>
+        /// Unloads an asset bundle previously loaded with LoadAssetBundleAsync.
+        /// Dependencies that are no longer used by any loaded bundle are unloaded as well, and a bundle
+        /// that another loaded bundle still depends on stays loaded until that bundle is unloaded.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the asset bundle to unload.</param>
         public void UnloadAssetBundle(string assetBundleName)
         {
-            AssetBundle cachedAssetBundle;
-            if (m_loadedAssetBundles.TryGetValue(assetBundleName, out cachedAssetBundle))
-            {
-                // remove stored asset bundle
-                m_loadedAssetBundles.Remove(assetBundleName);
-
-                // unity asset bundle
-                cachedAssetBundle.Unload(true);
+            string[] dependencies;
+            if (m_bundleDependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                // release the bundle and the dependencies it referenced
+                m_bundleDependencies.Remove(assetBundleName);
+
+                ReleaseReference(assetBundleName);
+                for (int index = 0; index < dependencies.Length; index++)
+                {
+                    ReleaseReference(dependencies[index]);
+                }
+            }
+            else if (!m_referenceCounts.ContainsKey(assetBundleName))
+            {
+                // bundle is not tracked (ie: the platform manifest bundle), so unload it directly
+                UnloadAssetBundleInternal(assetBundleName);
             }
         }
 
@@ -267,13 +311,25 @@
                 DownloadHandlerAssetBundle downloadHandler = request.downloadHandler as DownloadHandlerAssetBundle;
                 if (downloadHandler != null)
                 {
-                    // cache the downloaded asset bundle
-                    m_loadedAssetBundles.Add(assetBundleName, downloadHandler.assetBundle);
+                    AssetBundle assetBundle = downloadHandler.assetBundle;
+                    if (m_referenceCounts.ContainsKey(assetBundleName))
+                    {
+                        // cache the downloaded asset bundle
+                        m_loadedAssetBundles.Add(assetBundleName, assetBundle);
+                    }
+                    else if (assetBundle != null)
+                    {
+                        // the bundle was released while downloading, so it is no longer needed
+                        assetBundle.Unload(true);
+                    }
                 }
             }
 
             // dispose of web request
             request.Dispose();
+
+            // the download is finished, later requests use the loaded bundle
+            m_pendingRequests.Remove(assetBundleName);
 
             state.IsComplete = true;
         }
@@ -330,6 +386,119 @@
             yield return request;
 
             state.IsComplete = true;
+        }
+
+        /// <summary>
+        /// Start downloading a single asset bundle unless it is already loaded or being downloaded.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the asset bundle to download.</param>
+        /// <returns>The state of the download for the asset bundle.</returns>
+        private RequestState RequestAssetBundle(string assetBundleName)
+        {
+            RequestState pendingState;
+            if (m_pendingRequests.TryGetValue(assetBundleName, out pendingState))
+            {
+                // a download for this bundle is already running, so share it
+                return pendingState;
+            }
+
+            if (m_loadedAssetBundles.ContainsKey(assetBundleName))
+            {
+                return new RequestState(true);
+            }
+
+            // request asset bundle
+            UnityWebRequest webRequest = UnityWebRequest.GetAssetBundle(GetAssetURL(assetBundleName), ASSET_BUNDLE_VERSION, 0);
+            webRequest.timeout = ASSET_BUNDLE_DOWNLOAD_TIMEOUT;
+
+            RequestState state = new RequestState(false);
+            m_pendingRequests.Add(assetBundleName, state);
+            StartCoroutine(LoadAssetBundleAsyncInternal(webRequest, assetBundleName, state));
+
+            return state;
+        }
+
+        /// <summary>
+        /// Internal method for waiting until a set of requests completes.
+        /// </summary>
+        /// <param name="requests">The requests to wait for.</param>
+        /// <param name="state">Object used to track the state of the combined request.</param>
+        private IEnumerator WaitForRequestsInternal(RequestState[] requests, BundleManager.RequestState state)
+        {
+            for (int index = 0; index < requests.Length; index++)
+            {
+                while (!requests[index].IsComplete)
+                {
+                    yield return null;
+                }
+            }
+
+            state.IsComplete = true;
+        }
+
+        /// <summary>
+        /// Get all the asset bundles the given asset bundle depends on.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the asset bundle.</param>
+        /// <returns>The dependencies listed in the manifest, or none if the manifest is not loaded.</returns>
+        private string[] GetDependencies(string assetBundleName)
+        {
+            if (m_manifest == null)
+            {
+                return new string[0];
+            }
+
+            return m_manifest.GetAllDependencies(assetBundleName);
+        }
+
+        /// <summary>
+        /// Add a reference to an asset bundle.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the referenced asset bundle.</param>
+        private void AddReference(string assetBundleName)
+        {
+            int count;
+            m_referenceCounts.TryGetValue(assetBundleName, out count);
+            m_referenceCounts[assetBundleName] = count + 1;
+        }
+
+        /// <summary>
+        /// Release a reference to an asset bundle, unloading it once it is no longer referenced.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the released asset bundle.</param>
+        private void ReleaseReference(string assetBundleName)
+        {
+            int count;
+            if (!m_referenceCounts.TryGetValue(assetBundleName, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                m_referenceCounts[assetBundleName] = count - 1;
+                return;
+            }
+
+            m_referenceCounts.Remove(assetBundleName);
+            UnloadAssetBundleInternal(assetBundleName);
+        }
+
+        /// <summary>
+        /// Remove a loaded asset bundle and unload it with all of its assets.
+        /// </summary>
+        /// <param name="assetBundleName">The name of the asset bundle to unload.</param>
+        private void UnloadAssetBundleInternal(string assetBundleName)
+        {
+            AssetBundle cachedAssetBundle;
+            if (m_loadedAssetBundles.TryGetValue(assetBundleName, out cachedAssetBundle))
+            {
+                // remove stored asset bundle
+                m_loadedAssetBundles.Remove(assetBundleName);
+
+                // unity asset bundle
+                cachedAssetBundle.Unload(true);
+            }
         }
 
         /// <summary>
@@ -358,6 +527,12 @@
 
         private string m_platformName;
 
+        private Dictionary<string, RequestState> m_pendingRequests;
+
+        private Dictionary<string, string[]> m_bundleDependencies;
+
+        private Dictionary<string, int> m_referenceCounts;
+
         #endregion
 
     }
